On the enchant screen, the slot that previews the item after enchanting lights one point more than the item has now. That extra point looks exactly like the points already earned, so the player has to compare two slots to see what the enchant gives.

Please add an inspector option, off by default, that makes the point about to be gained blink in the preview slot, with an adjustable interval of 0.4 seconds by default. Earned points stay steady, and an item already at its maximum enchant level shows no blinking. Slots that leave the option off must look as they do today.

With m_HeroEquip_Enchant_After set, the slot lights every enchant point whose index is below m_nLevel + 1. The point at index m_nLevel is therefore the one the enchant would add, yet it gets the same SetActive(true) as all the others. Nothing records which point is the new one, so the preview cannot draw attention to it. UIPanel_HeroEquipEnchant keeps a before slot and an after slot, so today the player finds the gain by counting markers across the two.

The slot is the right place for this, because the loop already holds both the level and the marker objects. A panel doing it would have to reach into the marker array and repeat the level arithmetic. I also want it separate from m_HeroEquip_Enchant_After instead of implied by it: any prefab that already uses the preview flag would otherwise start blinking without anyone choosing that. A bool that defaults to false keeps every existing slot as it is, and a float beside it sets the interval.

For the effect itself, the markers are plain GameObjects, and this code only ever switches them on and off. Tinting would mean assuming a particular widget on each marker, and an animation would mean new assets. Toggling the active state from Update needs neither. The slot stays active while its marker is off, so Update keeps running and can bring the marker back. A script on the marker could not do that once its own object was inactive. I count with unscaled time, so a changed time scale does not freeze the preview.

Take an item at level 2 with a maximum of 5 and five markers. Today indices 0, 1 and 2 are lit and stay lit, because 3 > iii holds for each. With the option on, the same three light up first, and index 2 is remembered as the blinking one because it equals m_nLevel and is below 5. After 0.4 seconds it goes dark, after another 0.4 it returns, and indices 0 and 1 never change. With the option off, the lit branch does just what it does now.

An item at its maximum needs its own condition. At level 3 with a maximum of 3 and five markers, the present comparison still lights index 3, since 4 > 3. Blinking that marker would promise a level that does not exist, so I also require the index to be below GetData_MaxEnchant(). The marker stays steadily lit as it is today; whether it should be lit at all is a separate question, and I leave it alone. At level 5 with five markers the loop never reaches index 5, so nothing is picked there either.

The risk with a toggled marker is leaving it dark when the slot is reused. Refresh_EquipInfo therefore ends any running blink before it calls SetData, and ending a blink switches the marker back on before forgetting it. If the item info then turns out to be null, the lighting branch is skipped and the marker keeps the lit state it would have had without the option. SetSlotEquipItem ends the blink just before its loop hides every point, so the order matters: done afterwards, it would light a marker that was meant to be hidden.

Refreshing the same item again restarts the blink from the lit phase with the elapsed time at zero, which seems right after a selection change. An interval of zero or less makes the marker switch every frame. That is a poor setting but harmless, so I do not add a clamp. When no marker is remembered, Update returns after a single comparison, so slots that do not use the option pay almost nothing.

A test should cover level 2 of 5 with the option on, checking that index 2 switches after the interval while 0 and 1 stay on. It should cover level 3 of 3, where nothing switches, and the option off, where all lit markers stay lit. It should also call SetSlotEquipItem during the dark phase and confirm that every point is hidden and none comes back later. On the prefab side, someone still has to turn the option on for the preview slot, since the default leaves it off.

@@ -31,6 +31,12 @@
 	private RecvEquipInfo m_Select_Equip;
 	private bool m_EquipSelect;
 
+	// Only used together with m_HeroEquip_Enchant_After: the point the enchant would add blinks.
+	public bool m_Enchant_After_Blink = false;
+	public float m_Enchant_Blink_Time = 0.4f;	// seconds between on and off
+	private GameObject m_Object_Blink_Point = null;
+	private float m_Blink_Elapsed = 0f;
+
 	//장비 셋팅
 	public void SetSlotEquipItem()
 	{
@@ -48,6 +54,9 @@
 			m_Object_Enchant_PointBG[iii].SetActive(false);
 		}
 
+		// Must come before the loop, because stopping switches the blinking point back on.
+		StopEnchantBlink();
+
 		for(int jjj = 0; jjj < m_Object_Enchant_Point.Length; jjj++)
 		{
 			m_Object_Enchant_Point[jjj].SetActive(false);
@@ -66,6 +75,8 @@
 		
 		if( m_SlotItem_Equip != null )
 		{
+			StopEnchantBlink();
+
 			// The flag returned by the slot item becomes this method's result; it stays false when
 			// no item was created.
 			enable = m_SlotItem_Equip.SetData(itemSlot, itemCode, false, m_Slot_2);
@@ -150,6 +161,15 @@
 								if (m_SlotItem_Equip.GetItemInfo().m_nLevel + 1 > iii)
 								{
 									m_Object_Enchant_Point[iii].SetActive(true);
+
+									// The index equal to the current level is the point to be gained.
+									// An item at its maximum level gains nothing, so nothing blinks.
+									if (m_Enchant_After_Blink
+										&& m_SlotItem_Equip.GetItemInfo().m_nLevel == iii
+										&& m_SlotItem_Equip.GetItemInfo().GetData_MaxEnchant() > iii)
+									{
+										StartEnchantBlink(m_Object_Enchant_Point[iii]);
+									}
 								}
 								else
 								{
@@ -248,6 +268,38 @@
 		m_Group_Black.SetActive(true);
 	}
 
+	private void StartEnchantBlink(GameObject point)
+	{
+		m_Object_Blink_Point = point;
+		m_Blink_Elapsed = 0f;
+	}
+
+	// Leaves the point lit, so a blink stopped in its dark phase doesn't lose the marker.
+	private void StopEnchantBlink()
+	{
+		if( m_Object_Blink_Point != null )
+		{
+			m_Object_Blink_Point.SetActive(true);
+		}
+
+		m_Object_Blink_Point = null;
+	}
+
+	private void Update()
+	{
+		if( m_Object_Blink_Point == null )
+		{
+			return;
+		}
+
+		m_Blink_Elapsed += Time.unscaledDeltaTime;
+		if( m_Blink_Elapsed >= m_Enchant_Blink_Time )
+		{
+			m_Blink_Elapsed = 0f;
+			m_Object_Blink_Point.SetActive(!m_Object_Blink_Point.activeSelf);
+		}
+	}
+
 	public void OnButton_Select()
 	{
 		// 악세서리만 변경 가능, 하지만 이미 정보가 있는 경우 침범하지 않고 변경하기 위해서는 체크 처리 해줘야한다.
